Reading page info back from a metafile is too easily upset by comments that are not page info. A GDI comment too short to hold the marker and the character count makes C1MetafileInfoReader throw. A marked comment holding some other XML element is accepted as a page with all values 0, which also hides a valid comment later in the file. Unusable comments should be skipped, so that the first real page info is found. FromMetafileTag should return null when the text has no C1MetafileInfo element, and find that element when it is nested. The stored format must not change.

Page info travels as a GDI comment: a uint marker, a uint character count, then the XML tag in UTF-16. ToMetafileRecord builds those bytes, but the code that takes them apart sits inside Callback in C1MetafileInfoReader. The two halves repeat the literal 0x88880004 and the layout independently. The element name is likewise written out once in ToMetafileTag and once in FromMetafileTag. Reading is the weaker half, because it has to cope with comments that this class did not write.

The first problem is length. Callback only checks that the data is not empty, then reads the comment length, the marker and possibly the count. Those reads are outside the try block, which covers nothing but the call to FromMetafileTag. BinaryReader.ReadUInt32 throws EndOfStreamException when fewer than four bytes remain, so a short comment raises an exception inside the enumeration callback instead of being passed over.

An empty comment shows this. Its record data is just the length field, so dataSize is 4 and the value is 0. The first ReadUInt32 consumes those four bytes and the second one, which should fetch the marker, throws. A comment consisting only of the marker gets one step further and throws on the count. In both cases a perfectly good page comment later in the metafile is never reached.

The second problem is in FromMetafileTag. The loop runs while the name is not C1MetafileInfo and the node is not an element. Because the two tests are joined with a logical and, any element at all ends the loop, whatever it is called. The check that follows only asks whether the node is an element, so it lets the wrong one through.

Take a marked comment whose tag is <Foo/>. MoveToContent lands on Foo, the loop does not run at all, and the NodeType check passes. Foo has no attributes to read, so the local values keep their initial 0 and the caller gets an object describing a page of 0 by 0 millimetres. Callback stores that object, and since it only looks at comments while _metafileInfo is null, every later comment is ignored.

For the element search I use XmlReader.ReadToFollowing with the element name. It advances until it meets an element of exactly that name and returns false at the end of the document, which is what the loop appears to have been meant to do. With <Foo/> it returns false and the method returns null. Correcting the loop by hand would also work, but it would need its own end-of-document test, and the library call already contains one.

This has two side effects worth stating. A C1MetafileInfo element nested inside another element is now found, where today the outer element wins and its attributes are read. An element whose name differs only in case is no longer accepted, because the comparison is exact. ToMetafileTag always writes the exact name at the root, so tags produced by this class give the same result as before. Malformed XML still throws XmlException from FromMetafileTag when the reader meets the damage.

For the byte layout I add FromMetafileRecord next to ToMetafileRecord, so that writing and reading the record are defined side by side. I could put more length tests into Callback instead, but that would leave the format described in two classes and make the nesting there deeper still. The method is internal because only the reader class needs it, and I see no reason to widen the public surface.

FromMetafileRecord takes the byte array and an offset. The uint comment length at the start of the data belongs to the enclosing metafile record and not to what ToMetafileRecord writes, so Callback skips it by passing sizeof(uint) as the offset. The method first compares the bytes after the offset with the eight bytes that the marker and the count occupy. For the empty comment that is 4 minus 4, or 0, which is less than 8, so the result is null and enumeration goes on. Data shorter than the offset gives a negative difference and takes the same path.

The count needs some care too. Today it is cast to int, doubled and handed to ReadBytes, which returns fewer bytes when the stream ends early but throws if the doubled value comes out negative. I compute the product as a long and limit it to the bytes that remain. A count that is somewhat too large therefore behaves as it does now: the available text goes to the parser. A count for which the doubling goes wrong no longer throws. I prefer this to rejecting every mismatch, since that would refuse tags that are readable today.

The opposite case, more bytes than the count calls for, is normal and must stay accepted, because a comment record can carry padding at its end. A tag of 66 characters has 132 bytes, so with the marker and the count the comment is 140 bytes, and 144 with the length field in front. The reader takes exactly 132 bytes for the text and ignores anything after them, in the present code and in the new code alike.

The bare catch moves from Callback into FromMetafileRecord. A damaged tag then gives null in the same way as a short comment or a wrong marker, and Callback can simply assign the result. While that result is null the field stays null, so the next comment gets its turn. The remark that only the first comment that parses is kept stays true, and Callback still returns true for every record.

The marker and the element name become constants used by both directions. The marker constant is a uint, the same type as the literal, so BinaryWriter.Write picks the same overload and emits the same four bytes. Metafiles already saved remain readable, and new ones are still readable by older readers. The summary at the top of the file says that the first comment carrying the marker is taken, which stops being accurate, so I reword it.

Tests should pin down the reader on a metafile that contains, in order, an empty comment, a marked comment with <Foo/>, and then a real page comment, and expect the values of the last one. For FromMetafileTag, <Foo/> should give null and a C1MetafileInfo element inside Foo should give its own values. FromMetafileRecord deserves cases for a marker without a count, a count larger than the data, and padding after the tag. A round trip through WriteToMetafile confirms that the format is unchanged.

@@ -3,9 +3,9 @@
  * metafile as a GDI comment record. ToMetafileTag writes the values as an XML element with
  * invariant-culture numbers. ToMetafileRecord prefixes that XML with a marker and a character
  * count, and WriteToMetafile emits the result as a comment on a device context.
- * C1MetafileInfoReader enumerates a metafile's records, takes the first comment carrying the
- * marker, and rebuilds the object with FromMetafileTag. The pixel and point properties are derived
- * from millimetres.
+ * C1MetafileInfoReader enumerates a metafile's records and takes the first comment from which
+ * FromMetafileRecord can rebuild the object; all other comments are skipped. The pixel and point
+ * properties are derived from millimetres.
  */
 using System;
 using System.Text;
@@ -23,6 +23,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class C1MetafileInfo
 	{
+		// Name of the XML element that holds the values.
+		const string TagName = "C1MetafileInfo";
+
+		// First uint of a comment written by ToMetafileRecord. Saved metafiles contain this value,
+		// so it must not change.
+		const uint RecordMarker = 0x88880004;
+
+		// Size in bytes of the marker and the character count that precede the XML.
+		const int RecordHeaderSize = 2 * sizeof(uint);
+
 		float _widthMm;
 		float _heightMm;
 		float _dpiX;
@@ -59,10 +69,9 @@
 				{
 					xtr.DtdProcessing = DtdProcessing.Ignore;
 					xtr.XmlResolver = null;
-					xtr.MoveToContent();
-					while (xtr.Name != "C1MetafileInfo" && xtr.NodeType != XmlNodeType.Element) xtr.Read();
-
-					if (xtr.NodeType != XmlNodeType.Element)
+					// Any other element is passed over: reading its attributes would give an object
+					// with all values 0 instead of no object.
+					if (!xtr.ReadToFollowing(TagName))
 					{
 						return null;
 					}
@@ -117,6 +126,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the object from the bytes written by ToMetafileRecord, which start at offset.
+		/// Returns null if the bytes are not such a record or its tag cannot be read.
+		/// </summary>
+		internal static C1MetafileInfo FromMetafileRecord(byte[] bytes, int offset)
+		{
+			// Comments of other programs can be too short for the marker and the count.
+			if (bytes.Length - offset < RecordHeaderSize)
+			{
+				return null;
+			}
+
+			using (BinaryReader br = new BinaryReader(new MemoryStream(bytes, offset, bytes.Length - offset)))
+			{
+				if (br.ReadUInt32() != RecordMarker)
+				{
+					return null;
+				}
+
+				// The stored count is in characters, so twice as many bytes are read for UTF-16,
+				// but never more than the record holds. Padding after the tag is ignored.
+				uint charCount = br.ReadUInt32();
+				long remaining = br.BaseStream.Length - br.BaseStream.Position;
+				int byteCount = (int)Math.Min(charCount * 2L, remaining);
+				string tag = Encoding.Unicode.GetString(br.ReadBytes(byteCount));
+				try
+				{
+					return FromMetafileTag(tag);
+				}
+				catch
+				{
+					// A malformed tag is treated like any other comment that is not page info.
+					return null;
+				}
+			}
+		}
+
 		byte[] ToMetafileRecord()
 		{
 			// The record is a uint marker, then the string length in characters, then the UTF-16
@@ -126,7 +172,7 @@
 
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
-			bw.Write(0x88880004);
+			bw.Write(RecordMarker);
 			bw.Write((uint)str.Length);
 			bw.Write(strBytes);
 			bw.Flush();
@@ -141,7 +187,7 @@
 			{
 				using (XmlTextWriter xw = new XmlTextWriter(sw))
 				{
-					xw.WriteStartElement("C1MetafileInfo");
+					xw.WriteStartElement(TagName);
 					// Invariant culture keeps '.' as the decimal separator in every locale,
 					// matching the invariant parsing in FromMetafileTag.
 					xw.WriteAttributeString("w", _widthMm.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -255,36 +301,14 @@
 			// are skipped.
 			if (_metafileInfo == null && recordType == EmfPlusRecordType.EmfGdiComment)
 			{
-				byte[] bytes = null;
-				if (data != IntPtr.Zero)
-				{
-					bytes = new byte[dataSize];
+				if (data != IntPtr.Zero && dataSize > 0)
+				{
+					byte[] bytes = new byte[dataSize];
 					Marshal.Copy(data, bytes, 0, dataSize);
-				}
-				if (bytes != null && bytes.Length > 0)
-				{
-					BinaryReader br = new BinaryReader(new MemoryStream(bytes));
-					// comment length in bytes
-					br.ReadUInt32();
-					// The reader skips one leading uint, then accepts the comment only if the next
-					// uint equals the marker ToMetafileRecord writes first.
-					if (br.ReadUInt32() == 0x88880004)
-					{
-						uint charCount = br.ReadUInt32();
-						// The stored count is in characters, so twice as many bytes are read for
-						// UTF-16.
-						string comment = Encoding.Unicode.GetString(br.ReadBytes((int) charCount * 2));
-						try
-						{
-							_metafileInfo = C1MetafileInfo.FromMetafileTag(comment);
-						}
-						catch
-						{
-							// A malformed tag leaves the field null, so a later comment record can
-							// still supply the info.
-							_metafileInfo = null;
-						}
-					}
+					// The data starts with the comment length in bytes, a uint, which is skipped.
+					// A comment that is not page info leaves the field null, so a later comment
+					// record can still supply the info.
+					_metafileInfo = C1MetafileInfo.FromMetafileRecord(bytes, sizeof(uint));
 				}
 			}
 			// Returning true lets enumeration continue through every record.
